An immovable object can never be knocked free: whatever hits it, its velocity is wiped on the next update. Designers need objects that stay put under light knocks but tear loose when struck hard, such as moored debris.

Let a designer give an immovable object a speed above which it breaks loose for good. Once loose it keeps its velocity, reports its real current speed, can be asked whether it is loose, and is no longer exempt from collisions with other immovable objects. Copies start out fixed. The component's description should mention this. Objects without the setting must behave as today.

The component is absolute at present. Update calls the base update and then, if World.Value.Velocity is anything but Vector3.Zero, sets it to Vector3.Zero. Nothing in that path looks at how large the velocity was, so a graze and a ramming blow end the same way. Current backs this up by returning 0.0f whatever happens. There is no state in which the component lets go, and that is the gap: an object is either fixed forever or has to be built without this component.

The velocity I find on entering Update is a useful measure of a blow. A held object has its velocity cleared in every Update, so whatever is there on the next entry has been given to it since then, probably by collision response or by some other component. Comparing its length with a designer's threshold therefore asks how hard the object was struck in about one tick, and needs no new hook into the collision code.

The threshold has to be tested before base.Update() runs, not after. Max always reads 0, so the base class probably limits the velocity to nothing, and a test placed after it might never see the blow. I take the incoming velocity first, decide whether the object breaks loose, run the base update, and then write back the velocity the object should have. For a held object that is Vector3.Zero, as now; for a loose one it is the incoming velocity.

I considered skipping base.Update() once the object is loose, which would also keep a zero maximum from stopping it. But the base may do other bookkeeping that has nothing to do with speed, and leaving that out is a larger behavioural change than I want. Running it and then settling the velocity follows the order the method already has, in which this class has the last word. The cost is that a velocity change made inside the base update is overridden for loose objects too, which is the treatment held objects already get.

Another route would be to remove the component from its owner when the blow lands. That gives a truly ordinary object, but it changes the entity's component set in the middle of an update, and other code holds on to this component: EnhancedAIComponent keeps a ComponentReferencer for it. A flag inside the component is safer. It does mean that type checks still match, and ForceComponent tests for ImmovableComponent, so a loose object probably still gets no treatment as a force-driven body. It drifts with what the blow gave it. That is acceptable for wreckage, though the effect in ForceComponent still has to be checked.

Take a threshold of 5. With an incoming velocity of (6, 0, 0), the present lines leave the object at (0, 0, 0) and Current at 0. Under the new lines the length 6 exceeds 5, the object becomes loose, its velocity after the update is still (6, 0, 0), and Current reads 6. With the threshold left at its default of 0, the same blow ends at (0, 0, 0) just as it does today.

Now take (3, 4, 0) against the same threshold. Its length is exactly 5, and the comparison is strict, so the object holds and is cleared to zero, which matches the wording that it breaks above the speed. Two successive knocks of (3, 0, 0) in separate ticks do not add up either, because the first is cleared before the second arrives. Wearing an anchor down over time would be a different feature. Zero and negative thresholds both mean never, since the test first requires a value above zero.

The collision flag must follow the state. With the physics-class setting on, CollisionImmovable is the inverse of CollideWithImmovable, so by default a fixed object skips collisions with other fixed ones. That saving makes sense only while neither moves; a loose object that kept it could drift straight through a wall. The flag therefore also requires that the object is not loose. Objects in Weapons.cs and _CreateObj.cs that already set CollideWithImmovable to true see no difference, since their flag is false either way.

For the speed properties I treat the two differently. Current should tell the truth, so it returns the length of the world velocity once the object is loose, and 0 before that. It still ignores writes. Max stays at 0: a loose object has no drive of its own, and inventing a large limit could mislead code that derives thrust from it. The remark on Max says that it is fixed like Current, which stops being true, so it needs new wording, as do the class description and the opening comment.

The copy constructor carries the threshold over but not the loose state. A copy is most likely made to spawn a new object from a template, and that object should begin anchored. The loose state is also kept out of serialized data, so a reloaded object starts fixed again. The threshold itself is an ordinary public property like CollideWithImmovable, so it is probably saved along with it. Its default of 0 is also what a missing value in older data would give.

One consequence deserves stating for designers: the test does not know where a velocity came from. An object created with a starting velocity above its threshold breaks loose on its first update. I find that consistent, and it can only happen where the threshold has been set. Reading World.Value before the base update is also new, so it is worth confirming that the reference is ready by then on the first tick; it probably is.

Tests should pin down the default first: with no threshold, any velocity is zero after Update and Current is 0. Next come the boundary cases, length 5 held and length 6 released against a threshold of 5, and the permanence of the release, with a later velocity of (1, 0, 0) surviving a further Update. With the physics-class setting on, CollisionImmovable should turn false at the release. Finally, a copy taken from a loose component should have the same threshold and not be loose.

@@ -1,8 +1,11 @@
 /*
- * Keeps an entity from moving. It is a SpeedComponent whose current and maximum speed always read
- * zero and ignore any value assigned to them. Each Update runs the base update and then clears the
+ * Keeps an entity from moving. It is a SpeedComponent whose current and maximum speed read zero
+ * and ignore any value assigned to them. Each Update runs the base update and then clears the
  * world velocity. When the physics-class setting is on, it also sets the owner's flag that decides
  * whether collisions with other immovable objects are skipped.
+ *
+ * An object with a BreakawaySpeed is only held until something gives it more speed than that. From
+ * then on it is loose: it keeps its velocity, and Current reports how fast it is really moving.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +17,7 @@
 {
     [ComponentDescriptor(ComponentCategory = ComponentCategory.Gameplay,
         FriendlyName = "Immovable",
-        Description = "Stops an object from ever having velocity.")]
+        Description = "Stops an object from having velocity, unless it is set to break loose when hit hard enough.")]
     public class ImmovableComponent : SpeedComponent
     {
         /// <summary>
@@ -22,6 +25,16 @@
         /// attribute.
         /// </summary>
         private bool _CollideWithImmovable;
+
+        /// <summary>
+        /// Backing value for BreakawaySpeed; zero means the object never breaks loose.
+        /// </summary>
+        private float _BreakawaySpeed;
+
+        /// <summary>
+        /// Set once the object has been hit harder than BreakawaySpeed, and never cleared again.
+        /// </summary>
+        private bool _IsLoose;
 
         public ImmovableComponent()
         {
@@ -31,6 +44,9 @@
             : base(toCopy)
         {
             CollideWithImmovable = toCopy.CollideWithImmovable;
+
+            // Only the setting is copied. The copy starts out fixed even if toCopy is loose.
+            BreakawaySpeed = toCopy.BreakawaySpeed;
         }
 
         /// <summary>
@@ -46,13 +62,37 @@
             set { _CollideWithImmovable = value; }
         }
 
+        /// <summary>
+        /// The object breaks loose when it is given more speed than this between two updates.
+        /// Zero or less means that it never does.
+        /// </summary>
+        [DefaultValue(0.0f)]
+        [Category("Collision")]
+        [Description("If above zero, this object breaks loose for good when it is given more speed than this at once. At zero it never moves.")]
+        public float BreakawaySpeed
+        {
+            get { return _BreakawaySpeed; }
+            set { _BreakawaySpeed = value; }
+        }
+
+        /// <summary>
+        /// True once the object has broken loose and is no longer held in place.
+        /// </summary>
+        [IgnoreDataMember]
+        [Browsable(false)]
+        public bool IsLoose
+        {
+            get { return _IsLoose; }
+        }
+
         public override IEntityComponent Copy()
         {
             return new ImmovableComponent(this);
         }
 
         /// <summary>
-        /// Always reads 0 and throws away writes; IgnoreDataMember keeps it out of serialized data.
+        /// Reads 0 while the object is held and its real speed once it is loose. Writes are always
+        /// thrown away; IgnoreDataMember keeps it out of serialized data.
         /// </summary>
         [IgnoreDataMember]
         [ReadOnly(true)]
@@ -60,7 +100,7 @@
         {
             get
             {
-                return 0.0f;
+                return _IsLoose ? World.Value.Velocity.Length() : 0.0f;
             }
             set
             {
@@ -68,7 +108,7 @@
         }
 
         /// <summary>
-        /// Fixed at 0 like Current, so no speed limit stored here can ever matter.
+        /// Fixed at 0, even for a loose object: it drifts, but has no speed of its own to offer.
         /// </summary>
         [ReadOnly(true)]
         [IgnoreDataMember]
@@ -85,19 +125,29 @@
 
         public override void Update()
         {
-            // The base update runs first, so any velocity set during it is still cleared below in
-            // the same tick.
-            base.Update();
-            if (World.Value.Velocity != Vector3.Zero)
+            // A held object was stopped last tick, so this is what it has been given since then.
+            // It is read before the base update, which may limit it to Max.
+            Vector3 incoming = World.Value.Velocity;
+            if (!_IsLoose && _BreakawaySpeed > 0.0f && incoming.Length() > _BreakawaySpeed)
             {
-                World.Value.Velocity = Vector3.Zero;
+                _IsLoose = true;
             }
 
-            // The owner flag is the inverse of CollideWithImmovable: with the default false,
-            // CollisionImmovable becomes true.
+            // The base update runs before the velocity is settled, so any velocity set during it
+            // is still overridden below in the same tick.
+            base.Update();
+            Vector3 settled = _IsLoose ? incoming : Vector3.Zero;
+            if (World.Value.Velocity != settled)
+            {
+                World.Value.Velocity = settled;
+            }
+
+            // While the object is held, the owner flag is the inverse of CollideWithImmovable: with
+            // the default false, CollisionImmovable becomes true. A loose object moves, so it must
+            // not skip collisions with the immovable objects in its way.
             if (Global.Settings.PhysicsUseClasses)
             {
-                Owner.CollisionImmovable = !CollideWithImmovable;
+                Owner.CollisionImmovable = !CollideWithImmovable && !_IsLoose;
             }
         }
     }
